Opening the forgot-password page through `Run` gives the wrong address when the signed-in server is below major version 20. The link goes under the "/webclient" prefix, although `RunAsync` treats that page as one that never takes the prefix, whatever the server's version. The same destination therefore leads to two different places on the same older server, and a user trying to recover a password can land on a page that isn't there. Both ways of opening the page should agree on the unprefixed address. Every other destination, and servers from version 20 on, must keep the addresses they get today.

There are two ways to open a destination here, and each works out on its own whether the route goes under "/webclient". `Run` looks only at the server: if `session.Capabilities.Version.Major` is below 20 it sets `versionPath` to "/webclient" and puts that in front of whatever route comes back. `RunAsync` looks only at the destination: it adds the prefix to everything except `ForgotPassword`, and its comment says that route is opened without the prefix whatever the host's version.

For this page, those two rules contradict each other in exactly one case. For `ForgotPassword` on an older server, `Run` adds the prefix and `RunAsync` does not. The cause is that the exception for this page is a fact about the page, yet it is written down only inside `RunAsync`, so `Run` never learns of it. The comment there leaves no room for version 18 to be different, so I take `RunAsync` as the correct side. The route itself points the same way: it carries `target=webclient`, which probably tells a page outside the client where to return. I infer that from the route and the comment, and it is worth confirming once against an older server.

A concrete case shows it. With a session of version 18 and `ForgotPassword`, the route is "/#/forgot?target=webclient", and `Run` currently joins it into "/webclient/#/forgot?target=webclient". `RunAsync` against the same server gives "/#/forgot?target=webclient". With the new lines `Run` passes `clientUnderPrefix` as true, `BuildUri` sees that `IsServedFromRoot` holds for this destination and leaves the route alone, so both give "/#/forgot?target=webclient".

The counterpart is `Conferences` on version 18. Today `Run` produces "/webclient/#/conferences", and it still must. In the new code `clientUnderPrefix` is true and the destination is not a root page, so the prefix is added as before. On version 20 the flag is false and the route stays "/#/conferences". `ForgotPassword` on version 20 is already unprefixed and remains so, which means the only result that moves is the one older-server case.

The smallest repair would be to add a second condition to the version check in `Run`, comparing against `ForgotPassword` there as well. I don't want that, because it leaves the same exception written twice, and a missing second copy is how this went wrong in the first place. Instead the page's property goes into `IsServedFromRoot`, and `BuildUri` combines it with what each caller knows about the server. Each entry point is then left with one question to answer: does this server keep the client under the prefix?

I also considered having `GetRelativePath` return the finished path, prefix included. That would mix the route table with a decision that depends on the server, and every arm would have to deal with it. Keeping the table as plain routes and applying the prefix in a single place afterwards is easier to read. The prefix text and the version limit become constants, since the bare 20 and the literal "/webclient" that stood in both methods say little by themselves.

`RunAsync` has no version to consult, only a host, so it keeps assuming the prefix and passes true. That may look questionable for a version 20 server, given that `Run` drops the prefix there, but changing it would alter addresses for callers with no evidence here that those addresses fail. I leave it as it is and let the comment say why the value is fixed. The method also stays non-async, so an unmapped destination still throws before any task exists, as the comment in `GetRelativePath` promises; `BuildUri` runs before the launcher is called.

Joining the address has one subtlety to preserve. Every path, with or without the prefix, starts with a slash, so `new Uri(baseUri, path)` discards any path already in the base and keeps the scheme, host and port. The comment on that moves with the join into `BuildUri`, where it now covers both callers. In `Run` the version is still read before the route is looked up, and an unknown destination still throws inside the same async lambda, so it reaches the error handler as it does today.

A test should use a fake launcher that records the address it is handed. The case to pin down is `ForgotPassword` through `Run` with a version 18 session, expecting no prefix, next to the same destination through `RunAsync` with an equal result. Around it I would keep `Conferences` on versions 19 and 20 to hold the limit in place, and `Conferences` through `RunAsync` to show that the prefix is still added there. Since `Run` does not wait for the launch, the test has to wait until the fake has been called.

@@ -1,8 +1,9 @@
 /*
  * Opens pages of the server's web client in the default app by joining a base address with a
  * fragment route chosen per destination. Run takes the address and server version from the first
- * session the profile registry yields. RunAsync is given the host directly. Both get the route
- * from GetRelativePath.
+ * session the profile registry yields. RunAsync is given the host directly. Both get the full
+ * address from BuildUri, which takes the route from GetRelativePath and decides whether it goes
+ * under the web client prefix.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -16,6 +17,12 @@
 
 internal sealed class WebclientLinkRunnerImpl : IWebclientLinkRunner
 {
+    // Path under which older servers serve the web client.
+    private const string WebclientPrefix = "/webclient";
+
+    // First major version that serves the web client without the prefix.
+    private const int FirstVersionWithClientAtRoot = 20;
+
     private readonly IMyPhoneManager _myPhoneManager;
     private readonly IProfileRegistry _profileRegistry;
     private readonly IAppLauncher _appLauncher;
@@ -35,19 +42,11 @@
             .Take(1)
             .SelectMany(async session =>
             {
-                string versionPath = string.Empty;
                 // Servers below major version 20 serve the client under a prefix: version 18 turns
                 // "/#/conferences" into "/webclient/#/conferences", while version 20 keeps
                 // "/#/conferences".
-                if (session.Capabilities.Version.Major < 20)
-                    versionPath = "/webclient";
-
-                string destinationPath = GetRelativePath(destination);
-
-                string path = versionPath.IsEmpty() ? destinationPath : versionPath + destinationPath;
-                // The path starts with a slash, so it replaces any path in ServerUri and keeps
-                // only its scheme, host and port.
-                Uri uri = new Uri(session.ServerUri, path);
+                bool clientUnderPrefix = session.Capabilities.Version.Major < FirstVersionWithClientAtRoot;
+                Uri uri = BuildUri(session.ServerUri, destination, clientUnderPrefix);
                 await _appLauncher.OpenUriInDefaultAppAsync(uri);
                 return Unit.Default;
             })
@@ -62,13 +61,27 @@
 
     public Task RunAsync(Uri host, IWebclientLinkRunner.Destination destination)
     {
+        // Only the host is given here, not its version, so the client is always assumed to be
+        // under the prefix.
+        Uri uri = BuildUri(host, destination, clientUnderPrefix: true);
+        return _appLauncher.OpenUriInDefaultAppAsync(uri);
+    }
+
+    private static Uri BuildUri(Uri baseUri, IWebclientLinkRunner.Destination destination, bool clientUnderPrefix)
+    {
         string path = GetRelativePath(destination);
-        // Only the forgot-password route is opened without the "/webclient" prefix, whatever the
-        // host's version.
-        if (destination != IWebclientLinkRunner.Destination.ForgotPassword)
-            path = "/webclient" + path;
-        Uri uri = new Uri(host, path);
-        return _appLauncher.OpenUriInDefaultAppAsync(uri);
+        if (clientUnderPrefix && !IsServedFromRoot(destination))
+            path = WebclientPrefix + path;
+
+        // The path starts with a slash, so it replaces any path in baseUri and keeps only its
+        // scheme, host and port.
+        return new Uri(baseUri, path);
+    }
+
+    // Only the forgot-password route is opened without the prefix, whatever the server's version.
+    private static bool IsServedFromRoot(IWebclientLinkRunner.Destination destination)
+    {
+        return destination == IWebclientLinkRunner.Destination.ForgotPassword;
     }
 
     private static string GetRelativePath(IWebclientLinkRunner.Destination destination)
@@ -79,6 +92,7 @@
         {
             IWebclientLinkRunner.Destination.Conferences => "/#/conferences",
             IWebclientLinkRunner.Destination.Login => "/#/login?softphoneprov=true",
+            // Never goes under the prefix, see IsServedFromRoot.
             IWebclientLinkRunner.Destination.ForgotPassword => "/#/forgot?target=webclient",
             IWebclientLinkRunner.Destination.ExceptionRules => "/#/settings/status/exceptions/-1",
             IWebclientLinkRunner.Destination.ConferenceNew => "/#/conferences/schedule/new",
